Background music can be started or replaced with another track, but there is no way to ask for silence. Stopping the two music sources by hand is not enough for tracks that restart on a timer, because the timer brings the music back later. Callers should be able to stop the background music completely, at any time, and start a track again afterwards as they do today.

The knowledge of how to end background music properly already exists, but it is locked inside the method that starts a track. That method looks up the requested clip, stops audioSourceBG1 and audioSourceBG2, and then stops the coroutine held in playBGSoundCoroutine and clears the handle. All of this happens only on the way to a new track, so a screen that wants quiet has nothing to call. The need is probably real for a game that moves between a lobby, play and a game over screen; the game over controller, for instance, asks for Sound.Lobby, which swaps one track for another and never gives silence.

Stopping the sources alone looks like a workaround, but it fails for any clip with a positive loopAfterSec. Take a track with loopAfterSec of 30. If something stops both sources at 10 seconds, playBGSoundCoroutine is still set and its wait is still running, so BG2 starts at 30 seconds and the music returns unasked. With a value of 0 there is no timer, and stopping the sources happens to suffice. A caller should not need to know which sort of track is on.

I want one public method, StopSoundBGLoop, that does both halves: stop the two sources, then stop and clear the coroutine. PlaySoundBGLoop then calls it where those lines stand now, after the clip lookup. Keeping that order matters: a sound with no entry still throws before anything is silenced, just as today. I prefer moving the lines to copying them, because two copies of the cleanup could drift apart, and the timer is the part that is easy to forget. Muting or setting the volume to zero is no substitute, since the track and its timer would keep running underneath.

With the new method, the 30 second track stopped at 10 seconds stays silent at 30 and after, because the handle is stopped and set to null. A track with 0 is simply stopped. Calling the method when nothing plays is harmless: stopping an idle source does nothing, and the null check skips the coroutine. Starting Sound.Lobby afterwards goes through the same path as before. The method leaves the clip and volume on the sources alone, so it has no settings to restore. Any code that calls Play on these sources directly can still bring music back after a stop, and that still has to be checked wherever silence is meant to last.

Two comments name PlaySoundBGLoop as the only thing that ends the coroutine, and both need to name the new method. A test should play a track with a short positive loopAfterSec, stop it, wait past the interval and check that neither source is playing. It should also stop twice in a row, and start a track after a stop and see the alternation begin again.

@@ -49,8 +49,8 @@
         private Sound lastFishSound;
 
         /// <summary>
-        /// Handle of the running alternation coroutine, kept so PlaySoundBGLoop can stop it before
-        /// starting a new track.
+        /// Handle of the running alternation coroutine, kept so StopSoundBGLoop can stop it, both on
+        /// request and before PlaySoundBGLoop starts a new track. It is null when none is running.
         /// </summary>
         private Coroutine playBGSoundCoroutine;
 
@@ -172,16 +172,9 @@
         {
             audioClipDataBG = audioClips.First<AudioClipData>(a => a.sound == soundClip);
 
-            audioSourceBG1.Stop();
-            audioSourceBG2.Stop();
-
-            // Stops the old timer first so the previous track's interval cannot trigger the new
+            // Also ends the old timer, so the previous track's interval cannot trigger the new
             // clip off schedule.
-            if (playBGSoundCoroutine != null)
-            {
-                StopCoroutine(playBGSoundCoroutine);
-                playBGSoundCoroutine = null;
-            }
+            StopSoundBGLoop();
 
             float loopAfterTime = audioClipDataBG.loopAfterSec;
             audioSourceBG2.clip = audioSourceBG1.clip = audioClipDataBG.audioClip;
@@ -204,7 +197,25 @@
         }
 
         /// <summary>
-        /// Runs until PlaySoundBGLoop stops it. It starts with BG2 because BG1 is already playing,
+        /// Silences background music until a track is started again. Does nothing when no music is
+        /// playing. Clip and volume of both sources are left as they are.
+        /// </summary>
+        public void StopSoundBGLoop()
+        {
+            audioSourceBG1.Stop();
+            audioSourceBG2.Stop();
+
+            // Without this, a track with a positive loopAfterSec would start again on its next
+            // interval.
+            if (playBGSoundCoroutine != null)
+            {
+                StopCoroutine(playBGSoundCoroutine);
+                playBGSoundCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs until StopSoundBGLoop stops it. It starts with BG2 because BG1 is already playing,
         /// then swaps sources by comparing instance IDs after each wait.
         /// </summary>
         private IEnumerator PlayBGSoundWithDelay(float delayTimeSeconds)
